Resetting interventions clears each entry's Done flag but leaves the "new carapace weapon" callout marked as seen, so a full restart never brings that callout back. Callers should be able to ask for a reset that covers it too, while the existing Reset() call behaves exactly as today.

Reset() walks InterventionList and sets Done to false on every entry, and its own comment says ExtraSavedFlags keeps its values. That is reasonable for replaying interventions, but it leaves no way to return all intervention progress to its starting state. The wargear screen checks that NewCarapaceWeaponCalloutSeen is false and that a carapace weapon is owned, and it sets the flag to true elsewhere, so once the flag is set an intervention reset alone does not make that callout eligible again.

I don't want Reset() itself to start clearing the extra flag. Present callers probably rely on the documented behaviour, and a callout reappearing unasked would surprise them. A default parameter on the existing method is also a poor fit, because the class implements an interface that probably declares a parameterless Reset(), and a method with an optional parameter does not satisfy that. So I add an overload taking includeExtraFlags and have Reset() call it with false, which keeps a single loop. The clearing of the flag itself goes into a Reset() on MiscSavedFlags, beside its Load, so whoever adds another flag there finds the place to clear it.

Take two entries with Done true and false, and the callout flag true. Today Reset() gives false, false, and the flag stays true. With the new lines Reset() and Reset(false) give that same result, while Reset(true) gives false, false, and false for the flag. False is also what Load falls back to when the saved key is absent, so the cleared state matches a save that never recorded the callout.

ExtraSavedFlags belongs to the class rather than to one instance, so a full reset through any instance clears it for all of them; the summary on the overload says so. Only memory changes, and the cleared values reach the save data at the next Save. A test should pin down that Reset() leaves the callout flag true, that Reset(true) clears it along with Done, and it should put the shared flag back afterwards so that other tests aren't affected.

@@ -127,9 +127,23 @@
     public void Reset()
     {
         // Clears only the per-entry Done flags; ExtraSavedFlags keeps its values.
+        Reset(false);
+    }
+
+    /// <summary>
+    /// Clears the per-entry Done flags and, if includeExtraFlags is set, ExtraSavedFlags as well.
+    /// ExtraSavedFlags is static, so clearing it affects every InterventionData instance.
+    /// </summary>
+    public void Reset(bool includeExtraFlags)
+    {
         for (int i = 0; i < InterventionList.Count; ++i)
         {
             InterventionList[i].Done = false;
+        }
+
+        if (includeExtraFlags)
+        {
+            ExtraSavedFlags.Reset();
         }
     }
 
@@ -182,6 +196,12 @@
         public void Load(RenleRen kvs)
         {
             NewCarapaceWeaponCalloutSeen = kvs.GetBool(Prefix + WargearCalloutSaveID, false);
+        }
+
+        public void Reset()
+        {
+            // Same value that Load falls back to when nothing has been saved.
+            NewCarapaceWeaponCalloutSeen = false;
         }
 
         public void Save(RenleRen kvs)
